The synthetic sales comparison reports a store/day as divergent whenever the ERP total and the Zenratix total are not exactly equal. Both systems round sale values on their own, so cent-level differences make days show up as differences even though nobody would act on them. This buries the real discrepancies in noise.

We want to be able to tell the comparison how large a difference in the daily total still counts as matching. Existing callers must behave exactly as they do today. A negative allowance makes no sense and should be refused immediately.

Today `CompareResult` does three things. It lists store/day pairs that exist only in Zenratix. It lists ERP rows that have no Zenratix counterpart. Then, for each ERP row, it filters the matching Zenratix rows with `y.TotalSale != saleErp.TotalSale` and adds one entry if any of them differ. That last test is a strict inequality. A day where the ERP says 100.00 and Zenratix says 100.01 is reported the same way as a day off by hundreds. The class has no way to express "close enough", so every caller gets the noise.

The fix I want is an optional allowance, given when the value object is built. A total difference whose absolute value is at or below the allowance is treated as a match. Anything above it is still reported. The allowance belongs in the constructor rather than in a setter because the class already takes all of its inputs there and keeps its state in private properties. `CompareResult` is a computed getter, so the allowance has to be stored on the instance.

Callers must not notice anything. Today they construct the object with two lists. From what I know of the program, the view model builds it as `new SaleSyntheticVo(erpSynthetic, zenratixSynthetic)` and the tests do the same with `erpRows` and `cloudRows`. I keep that two-argument constructor exactly as it is and have it chain to a new three-argument constructor, passing zero. The null-to-empty-list handling stays in the chained constructor, so both paths get it. I prefer an explicit overload to an optional parameter because it keeps the original signature intact for anything compiled against it. The new value is exposed through a read-only public property so a caller can see which allowance a result was produced with.

The comparison itself moves into a small private helper that takes the Zenratix row and the ERP row. I do not know the declared type of `TotalSale`. It is most likely `decimal` for money, but it could be `double` or even nullable. To keep the zero case identical to today, the helper returns the original `zenratix.TotalSale != erp.TotalSale` when the allowance is zero. That expression already compiles in this file, so its semantics, including any null handling, carry over unchanged. Only when a positive allowance is set does the helper subtract the totals. It converts both with `Convert.ToDecimal` and compares `Math.Abs` of the difference against the allowance with a strict greater-than. `Convert.ToDecimal` has overloads for every numeric type, so this works whatever `TotalSale` is. Both `Convert` and `Math` need `using System;`, which the file does not import yet, so I add it. I also need it for the exception.

I considered rounding both totals to two places before comparing instead of taking an allowance. That assumes a precision the class has no business knowing. It also fails when the two systems round in different directions and end up one cent apart. An absolute allowance is simpler to explain and to test.

A negative allowance would make `Math.Abs(...) > tolerance` true even for identical totals. Every day would then be flagged, which is never what anyone means. The new constructor therefore throws `ArgumentOutOfRangeException` for values below zero, naming the parameter. Zero stays legal and is the default.

The allowance touches only the total check. A store/day present on one side only is still reported through the two existing paths, whatever the allowance. The comment on the empty-set branch stays true, because with no Zenratix rows the helper is never called and `total` is empty. The "one entry per ERP row" behaviour also stays. The helper only decides whether a given pair differs, not how many entries are added.

Here are some examples. Take an ERP row for store 10 on a given day with total 100.00 and one Zenratix row with 100.01. With the two-argument constructor the helper sees a zero allowance, uses `!=`, and the day is reported exactly as now. With an allowance of 0.05 the absolute difference 0.01 is not greater than 0.05, so `total` is empty and nothing is added for that day. If Zenratix says 100.10 instead, the difference 0.10 exceeds 0.05 and the day is reported. At the boundary, 100.00 against 100.05 with an allowance of 0.05 gives a difference equal to the allowance, which counts as a match because the test is strictly greater.

A test should pin down several things. The two-argument constructor must still flag a one-cent difference. A positive allowance must suppress differences at or below it and keep those above it. The boundary value must count as matching. Missing days on either side must still appear under a positive allowance. A negative allowance must throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 namespace Galritec.Integrador.Config.Model.VO
 {
     using Galritec.Integrador.Config.Model.Sale;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -16,7 +17,26 @@
         /// <param name="bdresult">Seleção de banco de dados.</param>
         /// <param name="apiresult">Seleção da api do zenratix.</param>
         public SaleSyntheticVo(List<SaleSyntheticBdResult> bdresult, List<SaleSyntheticApiResult> apiresult)
+            : this(bdresult, apiresult, 0m)
         {
+        }
+
+        /// <summary>
+        /// Método construtor que aceita uma tolerância
+        /// para a diferença do total de vendas.
+        /// </summary>
+        /// <param name="bdresult">Seleção de banco de dados.</param>
+        /// <param name="apiresult">Seleção da api do zenratix.</param>
+        /// <param name="tolerance">Diferença absoluta máxima entre os totais que ainda é considerada igual.</param>
+        public SaleSyntheticVo(List<SaleSyntheticBdResult> bdresult, List<SaleSyntheticApiResult> apiresult, decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "A tolerância não pode ser negativa.");
+            }
+
+            this.Tolerance = tolerance;
+
             // Null inputs become empty lists so the Exists and Where calls in CompareResult never
             // run against null.
             this.ERPResult = bdresult ?? new List<SaleSyntheticBdResult>();
@@ -34,6 +54,12 @@
         /// de vendas do Zenratix.
         /// </summary>
         private List<SaleSyntheticApiResult> ZenratixResult { get; set; }
+
+        /// <summary>
+        /// Recupera a tolerância usada na comparação
+        /// do total de vendas.
+        /// </summary>
+        public decimal Tolerance { get; private set; }
 
         /// <summary>
         /// Recupera o resultado da comparação sintética.
@@ -72,7 +98,9 @@
                         result.Add(new SaleSyntheticCompareResult { SaleDate = saleErp.SaleDate, StoresCode = saleErp.StoresCode });
                     }
 
-                    var total = zenratixSale.Where(y => y.TotalSale != saleErp.TotalSale);
+                    // Totals within the configured tolerance are treated as equal. With a zero
+                    // tolerance the comparison is exact.
+                    var total = zenratixSale.Where(y => this.TotalsDiffer(y, saleErp));
 
                     // One entry is added per ERP row, not one per differing Zenratix row. Duplicate
                     // ERP rows for the same store and day each add their own entry.
@@ -86,5 +114,23 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Verifica se os totais de venda diferem
+        /// além da tolerância configurada.
+        /// </summary>
+        /// <param name="zenratix">Venda do Zenratix.</param>
+        /// <param name="erp">Venda do ERP.</param>
+        /// <returns>Verdadeiro quando os totais são considerados diferentes.</returns>
+        private bool TotalsDiffer(SaleSyntheticApiResult zenratix, SaleSyntheticBdResult erp)
+        {
+            if (this.Tolerance == 0m)
+            {
+                return zenratix.TotalSale != erp.TotalSale;
+            }
+
+            var difference = Convert.ToDecimal(zenratix.TotalSale) - Convert.ToDecimal(erp.TotalSale);
+            return Math.Abs(difference) > this.Tolerance;
+        }
     }
 }
